The name-joining transformation used by the workflow tests always puts one space between its two inputs, so a workflow cannot ask for any other form, such as last name first with a comma. Let a workflow optionally feed the separator from a field of the source contact. A workflow that supplies none must still get the single space. Add a test in which the contact Ada Lovelace, with a comma and a space as separator and the last name first, arrives as "Lovelace, Ada". This matters because an optional transformation input is not exercised today.

JoinNames computes its result as Left, a literal space, then Right. The space is fixed in the expression, so whatever a workflow links, the only thing it can influence is which values land on either side. With Left "Ada" and Right "Lovelace" that gives "Ada Lovelace"; with the two swapped it can only give "Lovelace Ada". The form "Lovelace, Ada" is out of reach without bending the source data itself.

The transformation already has the right mechanism for this. Its inputs are string properties marked with TransformationField and the Input direction, and the first loop in PropagateValues sets whichever property each input pad names. A third property marked the same way is therefore reachable from a link with no change to either loop. I call it Separator, and the joining line becomes Left, then Separator or a space if it is null, then Right. That line already runs after every input pad has been copied, so the separator is in place by the time it is needed, whatever order the pads come in.

The point to be careful about is what "not supplied" looks like. If no pad names Separator, the property is never assigned and stays null. If the plan were to hand over a pad for it anyway with no value, the loop would assign null explicitly. Giving the property a starting value of one space would cover the first situation but not the second, because the assignment would overwrite it. Falling back at the point of use covers both, and it means I do not have to settle how the plan builds pads for unlinked inputs.

Only null falls back. An empty separator is a legitimate value and joins the names with nothing between them, which is why I use the null-coalescing operator and not a check for null or empty. I considered a second transformation class with a comma built in, but that would repeat the whole PropagateValues body to vary one string, and it would show nothing about optional inputs. Treating the separator as an input keeps the choice in the workflow, which is where the other mappings live.

The value needs somewhere to come from, so SourceContact gains a NameSeparator string next to Number. Nothing has to set it: left alone it is null, and a workflow that does not link it has no reason to read it. Reusing Number for the purpose would avoid the extra property, but a separator stored in a field called Number would make the test harder to read than it needs to be.

For the new case I want a workflow of its own. It links LastName to Left, FirstName to Right, NameSeparator to Separator, and Joined to FullName. Swapping the names is deliberate, because a comma between first and last name in the usual order would look like a mistake, and the swap also shows that the sides follow the links. I leave Id unlinked there, since the conversion to 42 is already asserted in the existing test and has nothing to do with separators.

With FirstName "Ada", LastName "Lovelace" and NameSeparator ", ", the present expression would give "Lovelace Ada" from the swapped sides, and the new one gives "Lovelace, Ada". The new test pins exactly that string. The assertion of "Ada Lovelace" in the existing test stays as it is and now doubles as the check for the default, since no separator is set on that path. Under the new line a null Separator between "Ada" and "Lovelace" still yields one space.

Two comments have to follow the behaviour. The opening description says the plan gives JoinNames pads for Left and Right, which would be incomplete once a workflow can link a third input. The comment above the joining line says that "Ada" and "Lovelace" give "Ada Lovelace", which from now on holds only when no separator arrives, so it should state that condition. The remark about computing between the two loops remains correct and is worth keeping.

@@ -1,8 +1,8 @@
 /*
  * Loads a workflow from XML and runs its execution plan, to check that values flow from a source
  * object through a transformation endpoint into a destination object. JoinNames is the
- * transformation: the plan gives it input pads for Left and Right and reads its Joined output pad
- * back.
+ * transformation: the plan gives it input pads for Left and Right, and for Separator when the
+ * workflow links it, and reads its Joined output pad back.
  */
 using System.IO;
 using LorvoNo.DataSynchronizer.Messaging;
@@ -16,6 +16,7 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Number { get; set; }
+        public string NameSeparator { get; set; }
     }
 
     public class DestinationContact
@@ -30,6 +31,9 @@
         public string Left { get; set; }
         [TransformationField(TransformationFieldDirection.Input)]
         public string Right { get; set; }
+        // Optional: null means that the workflow supplied none, and a single space is used.
+        [TransformationField(TransformationFieldDirection.Input)]
+        public string Separator { get; set; }
         [TransformationField(TransformationFieldDirection.Output)]
         public string Joined { get; set; }
 
@@ -42,8 +46,8 @@
             foreach (WorkflowEdgePad pad in endPointAdapter.Input)
                 GetType().GetProperty(pad.Name).SetValue(this, pad.Value, null);
             // Computed between the two loops, after every input is set and before any output is
-            // read; "Ada" and "Lovelace" give "Ada Lovelace".
-            Joined = Left + " " + Right;
+            // read; "Ada" and "Lovelace" give "Ada Lovelace" when no separator is supplied.
+            Joined = Left + (Separator ?? " ") + Right;
             foreach (WorkflowEdgePad pad in endPointAdapter.Output)
                 pad.Value = GetType().GetProperty(pad.Name).GetValue(this, null);
         }
@@ -85,5 +89,35 @@
             Assert.Equal("Ada Lovelace", destination.FullName);
             Assert.Equal(42, destination.Id);
         }
+
+        // Puts the last name first and links the optional Separator input as well.
+        const string SeparatorXml = @"<?xml version=""1.0""?>
+<Workflow xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">
+  <EndPoints>
+    <WorkflowEndPoint Id=""src"" EndPointType=""Message"" EntityType=""Foundation.Tests.SourceContact"" />
+    <WorkflowEndPoint Id=""join"" EndPointType=""Transformation"" EntityType=""Foundation.Tests.JoinNames"" />
+    <WorkflowEndPoint Id=""dst"" EndPointType=""Message"" EntityType=""Foundation.Tests.DestinationContact"" />
+  </EndPoints>
+  <Links>
+    <WorkflowLink Source=""src"" SourceField=""LastName"" Destination=""join"" DestinationField=""Left"" />
+    <WorkflowLink Source=""src"" SourceField=""FirstName"" Destination=""join"" DestinationField=""Right"" />
+    <WorkflowLink Source=""src"" SourceField=""NameSeparator"" Destination=""join"" DestinationField=""Separator"" />
+    <WorkflowLink Source=""join"" SourceField=""Joined"" Destination=""dst"" DestinationField=""FullName"" />
+  </Links>
+</Workflow>";
+
+        [Fact]
+        public void LinkedSeparatorReplacesDefaultSpaceInTransformation()
+        {
+            Workflow workflow = Workflow.Load(new StringReader(SeparatorXml));
+            WorkflowExecutionPlan plan = workflow.GetExecutionPlan();
+            var source = new SourceContact { FirstName = "Ada", LastName = "Lovelace", NameSeparator = ", " };
+            var destination = new DestinationContact();
+
+            plan.Prepare(source, destination, typeof(JoinNames).Assembly);
+            plan.Execute();
+
+            Assert.Equal("Lovelace, Ada", destination.FullName);
+        }
     }
 }
